The talk step of event 1-17 always plays its heal effect the same way: eight rounds, a fixed 0.2 second gap, a fixed one second pause before the story moves on, and a fixed patch of positions around the event object. Whoever tunes the scene has to change code and rebuild to try a shorter, denser or differently placed effect. Make the number of rounds, both timings and the spawn area adjustable from the inspector on the event object. An event nobody has adjusted must play exactly as it does today, and zero rounds should be allowed.

The talk step at count 5 is a purely visual beat. It spawns a Heal_1 particle, waits, spawns a Heal_2 particle, repeats that, pauses, and then calls CheckScenarioRator on ScenarioManager so the story can continue. Everything that decides how this looks and how long it holds the player is a literal inside the coroutine: the 8 in the loop, the 0.2f between the two particles, the 1f at the end, and the four bounds given to Random.Range.

Those are presentation values, and the right ones depend on the artwork and the pace of the scene. The person who can judge them is looking at the prefab in the editor, not at this coroutine. With the values as literals, every trial means a code change and a recompile. The Variables Declaration region of the class is empty, so there is at present nothing on this event to adjust at all.

I want serialized fields with initializers equal to the present literals. The class probably ends up on a prefab as a component, given that it parents children to cachedGameObject and runs a coroutine, so the inspector is the natural place for such settings. When Unity loads an object saved before a field existed, the field keeps its initializer value, so an existing prefab needs no re-saving and gets eight rounds, 0.2 seconds, one second and the same area.

The alternative would be to pass the numbers in as arguments. ScenarioEventExecute is an override, so its parameter list belongs to the base class, and widening it would drag every other event into a change that concerns one effect. Named constants would tidy the code but still need a rebuild for each trial, which is the actual complaint. Fields on this class keep the matter local.

The spawn code is written out twice, once for each particle, and the two copies differ only in the prefab path and in variable names. If the area becomes four fields, both copies have to read the same four, and a slip in one would put Heal_1 and Heal_2 in different patches. So I move the spawn into one private method that takes the path, with a small companion that picks the position. The coroutine then shows the rhythm of the effect and little else.

Inside the shared method I keep the sequence of calls: load the prefab, add it as a child, fetch the ParticleControl, set its sorting order to PopupNowDepth plus one, then set the local position. The depth is still read at each spawn, not once at the start, so a popup depth that changes during the effect is picked up by later particles as it is now. The x value is drawn before the y value, also as now.

The area fields stay integers on purpose. Random.Range has an integer form that excludes its upper bound and a float form that includes it. The present calls use integers, so x runs from -200 to -1 and y from -100 to 149. Float fields, or a Rect, would silently switch to the other form and allow fractional positions. The difference would hardly show, but the promise is that an unadjusted event does not change, so integers it is, and the comment on the fields says the maximum is exclusive.

With the default values, the old and new code give the same result. The loop runs eight times, each round spawns two particles and waits 0.2 seconds between them, which makes sixteen particles over a nominal 1.6 seconds. One further second brings the hand-off to 2.6 seconds. Actual times land on frame boundaries in both cases, because WaitForSeconds resumes on a frame.

Now suppose someone wants a brisk version with four rounds, a 0.1 second gap and a half second pause. Today there is no way to ask for that, and the step still gives sixteen particles and hands off at 2.6 seconds. Afterwards those three settings give eight particles over 0.4 seconds and a hand-off at 0.9 seconds. Setting the x bounds to 0 and 200 moves the patch to the other side of the object, with x from 0 to 199.

Zero rounds is a sensible request, for instance while checking the story flow without the effect. The loop condition then fails at once, nothing is spawned, and the step waits only the closing pause before calling CheckScenarioRator. The hand-off sits after the loop, so no choice of round count can leave the story stuck. I do not drop the closing pause in that case, because it is a separate setting that can itself be set to zero.

The round count and the two timings get a Range attribute so the inspector offers sliders that cannot go below zero. The upper limits, 50 rounds, 2 seconds and 5 seconds, are generous compared with the present values and mainly stop a slipped digit from stalling the scene. The area bounds get no slider, as their useful range depends on the layout. Equal bounds are harmless: the integer Random.Range returns that value, which pins the particles to a line or a point.

One piece of timing is easy to lose when rearranging this. Nothing waits after Heal_2, so it appears in the same frame as the Heal_1 of the following round. I leave that alone and keep the comment that explains it, since an extra wait there would nearly double the effect's length. The comment above the loop does need rewriting, because it states eight rounds and 2.6 seconds as fixed truths; they become the outcome of the defaults. The header comment should mention the settings too.

Nothing outside this class should have to change. ScenarioManager calls the static EventFunc with the talk count and the event info and stores the boolean it returns, and I touch neither that signature nor that result. The fields are private, so no other code can start to depend on them. The play step keeps handing off immediately, and SetOrderInfos still runs after the switch.

A play mode test worth having would run the talk step on an unadjusted object and pin down sixteen children, all with x from -200 to -1 and y from -100 to 149, and a single hand-off after roughly 2.6 seconds. A second case with zero rounds should find no children and still see the hand-off after the closing pause. A third, with a narrow area well away from the default one, should confirm that both particle kinds land inside it, which guards against either one ignoring the settings.

@@ -3,7 +3,8 @@
  * at talk count 5. EventFunc opens the ScenarioCharacterBasic popup only for those two pairs and
  * returns false otherwise. StartEvent adds no stage setup of its own. The ScenarioEventExecute
  * coroutine either hands off to ScenarioManager at once or first scatters heal particles over this
- * object.
+ * object. The round count, timings and spawn area of those particles can be set in the inspector;
+ * the field defaults give the standard effect.
  */
 #region
 
@@ -28,6 +29,36 @@
     }
 
     #region Variables Declaration
+
+    /// <summary>
+    /// Number of heal rounds in the talk step. Each round spawns two particles; 0 spawns none.
+    /// </summary>
+    [SerializeField, Range(0, 50)]
+    private int _HealRoundCount = 8;
+
+    /// <summary>
+    /// Seconds between the Heal_1 and the Heal_2 particle of one round.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float _HealInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds between the end of the last round and the hand-off to ScenarioManager.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float _HealEndDelay = 1f;
+
+    // Spawn area of the heal particles, in local positions of this event object. The minimum is
+    // inclusive and the maximum is exclusive.
+    [SerializeField]
+    private int _HealAreaMinX = -200;
+    [SerializeField]
+    private int _HealAreaMaxX = 0;
+    [SerializeField]
+    private int _HealAreaMinY = -100;
+    [SerializeField]
+    private int _HealAreaMaxY = 150;
+
     #endregion
 
     #region private Component Interface
@@ -128,34 +159,21 @@
                 }
                 break;
             case 5:
-                // Eight rounds, each spawning Heal_1, waiting 0.2 seconds and then spawning
-                // Heal_2, give sixteen particles over 1.6 seconds. The step then waits one more
-                // second and hands off at 2.6 seconds.
-                for (int i = 0; i < 8; i++)
-                {
-                    GameObject effect = null;
+                // Each round spawns Heal_1, waits _HealInterval seconds and then spawns Heal_2.
+                // After the last round the step waits _HealEndDelay seconds and hands off. The
+                // default values give sixteen particles over 1.6 seconds and a hand-off at 2.6
+                // seconds.
+                for (int i = 0; i < _HealRoundCount; i++)
+                {
                     string targetParticle = @"Prefabs/Particle/Heal_1";
-                    effect = Resources.Load(targetParticle) as GameObject;
-                    // Each particle becomes a child of this event object and is sorted one above
-                    // PopupManager's current PopupNowDepth.
-                    effect = NGUITools.AddChild(cachedGameObject, effect);
-                    ParticleControl healParticle = effect.GetComponent<ParticleControl>();
-                    healParticle.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                    // Positions use the integer Random.Range, so x falls in -200 to -1 and y in
-                    // -100 to 149.
-                    healParticle.cachedTransform.localPosition = new Vector3(UnityEngine.Random.Range(-200, 0), UnityEngine.Random.Range(-100, 150), 0);
-                    yield return new WaitForSeconds(0.2f);
-                    GameObject effect1 = null;
+                    SpawnHealParticle(targetParticle);
+                    yield return new WaitForSeconds(_HealInterval);
                     string targetParticle1 = @"Prefabs/Particle/Heal_2";
-                    effect1 = Resources.Load(targetParticle1) as GameObject;
-                    effect1 = NGUITools.AddChild(cachedGameObject, effect1);
-                    ParticleControl healParticle1 = effect1.GetComponent<ParticleControl>();
-                    healParticle1.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
                     // No wait follows Heal_2, so it and the next round's Heal_1 appear in the same
                     // frame.
-                    healParticle1.cachedTransform.localPosition = new Vector3(UnityEngine.Random.Range(-200, 0), UnityEngine.Random.Range(-100, 150), 0);
-                }
-                yield return new WaitForSeconds(1f);
+                    SpawnHealParticle(targetParticle1);
+                }
+                yield return new WaitForSeconds(_HealEndDelay);
                 MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                 break;
         }
@@ -163,5 +181,31 @@
         SetOrderInfos();
         yield return null;
     }
+
+    /// <summary>
+    /// Spawns one heal particle from the given prefab path at a random spot in the heal area.
+    /// </summary>
+    private void SpawnHealParticle(string targetParticle)
+    {
+        GameObject effect = Resources.Load(targetParticle) as GameObject;
+        // Each particle becomes a child of this event object and is sorted one above
+        // PopupManager's current PopupNowDepth.
+        effect = NGUITools.AddChild(cachedGameObject, effect);
+        ParticleControl healParticle = effect.GetComponent<ParticleControl>();
+        healParticle.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+        healParticle.cachedTransform.localPosition = GetHealPosition();
+    }
+
+    /// <summary>
+    /// Picks a random local position in the heal area.
+    /// </summary>
+    private Vector3 GetHealPosition()
+    {
+        // The integer Random.Range excludes its maximum, so by default x falls in -200 to -1 and
+        // y in -100 to 149.
+        int x = UnityEngine.Random.Range(_HealAreaMinX, _HealAreaMaxX);
+        int y = UnityEngine.Random.Range(_HealAreaMinY, _HealAreaMaxY);
+        return new Vector3(x, y, 0);
+    }
     #endregion
 }
